Only the first page of the Epic library is read today. The items service answers in pages and points to the next one with a cursor, but that cursor is ignored, so anyone who owns more games than fit on one page gets an incomplete list. The owned-apps call should follow the pages until the service says there are no more and return every owned item. A service that keeps returning a cursor it already gave, or never stops, must not keep the loop running. Errors should be reported exactly as they are now.

Today `GetOwnedAppsAsync` makes a single `GetAsync<JObject>(EPIC_ITEMS_URL)` call. It turns that one response into an `EpicAppList` and fills in any missing `AppName` from the `records` array at the same index. It marks each app as owned and returns the list. Nothing reads the rest of the response. The library service pages its items and puts the cursor for the next page in `responseMetadata.nextCursor`, so everything after the first page is dropped without any sign of it. The user just sees games missing from the library.

Nothing has gone wrong at the transport or parsing level. The code simply never asks for the second page, so the fix belongs entirely in the owned-apps path. The token handling, the play-time call and the shared `GetAsync` stay untouched. `GetAsync` already attaches the bearer header and maps transport and JSON errors to `GameLibraryException`, so each page request goes through it exactly as the single request does now.

I want a loop that requests a page, collects its apps and reads the next cursor, and stops when there is no cursor. The first request uses `EPIC_ITEMS_URL` unchanged. Later requests add `&cursor=` with the URL-encoded cursor to the same address. I build that address from a format constant made from `EPIC_ITEMS_URL`, so the base query (`includeMetadata=true`) is stated only once. `EPIC_ITEMS_URL` has no braces in it, so `string.Format` sees only the one `{0}` placeholder. Cursors are opaque and may contain characters such as `=` or `+`, so `WebUtility.UrlEncode` is needed. The file already uses it for the authorization code and the refresh token. A cursor like `abc=` goes out as `abc%3D`.

The pairing of apps with records by index is only valid within a single response. Each page has its own `records` array, and the indices restart at zero. So I move the existing per-response work into a private static helper, `ReadOwnedApps`, and call it once per page. It contains the `ToObject<EpicAppList>()` call, the `?? new List<EpicAppInfo>()` fallback, the `(JArray)items["records"]` cast and the loop that keeps an existing `AppName` and sets `Owned`. The main method then only appends each page's result to one list. If I concatenated the raw arrays first and paired them afterwards, a page whose `Apps` list came back null would shift every later pairing.

Reading the cursor goes in a second small helper, `ReadNextCursor`. It takes `items["responseMetadata"]` as a `JObject` and returns `(string)metadata?["nextCursor"]`. The explicit string conversion of a `JToken` returns null both for a missing token and for a JSON null. So a response without `responseMetadata`, one without `nextCursor`, and one with `"nextCursor": null` all read as "no more pages". An empty string is also treated as the end, through `string.IsNullOrEmpty`.

Stopping only when the cursor runs out would trust the service completely. If it ever returned the same cursor again, the loop would request the same page forever and add duplicate apps each time. I keep a `HashSet<string>` of cursors already followed and stop when `Add` returns false. That catches a cursor that repeats, including one that alternates between two values. It does not catch a service that keeps inventing fresh cursors. For that case I add a hard cap, `EPIC_ITEMS_MAX_PAGES`, set to 100, which limits the number of requests per call. With the first page counted as page 0, the loop makes at most 100 requests. When the cap is reached, the apps gathered so far are returned. That is far more pages than any real library needs. The constant is private, so no caller depends on its value.

I considered returning partial results when a later page fails, and decided against it. A later page failing raises the same `GameLibraryException(InvalidResponse)` that the single request raises today. The pages already read are discarded. A library that silently shrinks would probably make a caller conclude the missing games are no longer owned, which is worse than an error it already knows how to handle. The caller sees exactly the exception types it sees now, and `UserNotLoggedIn` or `TokenExpired` still come straight from `GetAccessTokenAsync` before any request goes out.

Each page goes through `GetAsync`, which calls `GetAccessTokenAsync` every time. So a token that nears expiry halfway through a long library gets refreshed between pages instead of failing the later requests. That falls out of the existing design, and I do not need to hold the token across the loop. Holding it would also be wrong, because a refresh replaces the whole token set.

One case stays as it is: a null response. Today a null `items` makes `items.ToObject` throw a `NullReferenceException`. `ReadOwnedApps` keeps that exact first line, so it behaves the same on the first page. I am not adding null guards here, because that would be a separate change in what callers see.

Example one is a library that fits on one page. The response holds apps A and B, their records, and `"responseMetadata": { "nextCursor": null }`. Today: one request, result [A, B]. After the change: one request, `ReadNextCursor` gives null, the loop breaks, result [A, B]. Same number of requests, same list, same `Owned` flags and app names.

Example two is a two-page library. The first response holds A and B with `nextCursor` `"c1"`. The second response, fetched from the items address with `&cursor=c1`, holds C and has no `responseMetadata` at all. Today the result is [A, B], and C is missing. After the change there are two requests and the result is [A, B, C]. C's `AppName` is filled from the second response's `records[0]`, not from the first page's records. If the second response had instead repeated `"c1"`, the set would reject it and the loop would stop after two requests with [A, B, C], not loop forever.

The comments have to follow the behaviour. The file's opening comment says library calls send the bearer token and map errors. I add that owned items are read page by page until no cursor is returned. The class summary says the library service "gives the owned items", and it becomes "page by page". The new constant gets a summary explaining the cap. Nothing public changes: the constructor, `IEpicAccount`'s members and their return types stay the same, so the container registrations still build the class as before.

Tests should pin down several things. A single page with a null cursor makes one request. Two pages are concatenated in order, with each page's records paired to that page's apps. The second request's address carries the encoded cursor. A repeated cursor stops the loop. A response with no `responseMetadata` is treated as the last page. A failure on the second page surfaces as `InvalidResponse` rather than a short list. A fake `IHttpClient` that answers by URL is enough for all of these, since `GetAsync` passes the built `Uri` straight through.

@@ -4,7 +4,8 @@
  * token and trades the refresh token for a new set when expiry is near. Tokens live in the
  * authentication field and in protected storage, guarded by one semaphore, and storage is read at
  * most once per instance. Library calls send the token as a bearer header and turn transport and
- * parse errors into GameLibraryException.
+ * parse errors into GameLibraryException. The owned items come in pages, which are followed by
+ * their cursor until the service gives none, a cursor repeats or the page limit is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     /// <summary>
     /// The Epic account: the sign-in redirect page's authorization code is exchanged for tokens at
     /// the account service, the refresh token is kept in protected storage, and the library service
-    /// gives the owned items and their play time.
+    /// gives the owned items, page by page, and their play time.
     /// </summary>
     public class EpicAccount : IEpicAccount
     {
@@ -43,6 +44,15 @@
         private const string EPIC_CREDENTIALS_KEY = "NordaDex.Epic";
         private const string EPIC_TOKEN_URL = "https://account-public-service-prod03.ol.epicgames.com/account/api/oauth/token";
         private const string EPIC_ITEMS_URL = "https://library-service.live.use1a.on.epicgames.com/library/api/public/items?includeMetadata=true";
+        /// <summary>
+        /// The items address for a later page; the placeholder takes the URL-encoded cursor.
+        /// </summary>
+        private const string EPIC_ITEMS_CURSOR_URL_FORMAT = EPIC_ITEMS_URL + "&cursor={0}";
+        /// <summary>
+        /// Upper bound on the item pages read in one call, so a service that keeps answering with
+        /// new cursors cannot keep the loop running.
+        /// </summary>
+        private const int EPIC_ITEMS_MAX_PAGES = 100;
         private const string EPIC_PLAYTIME_URL_FORMAT = "https://library-service.live.use1a.on.epicgames.com/library/api/public/playtime/account/{0}/all";
 
         private readonly IDataProtectionStorage dataProtection;
@@ -112,18 +122,26 @@
 
         public async Task<List<EpicAppInfo>> GetOwnedAppsAsync()
         {
-            var items = await GetAsync<JObject>(EPIC_ITEMS_URL);
-            // A null Apps list becomes empty. Apps and records are paired by index.
-            var apps = items.ToObject<EpicAppList>().Apps ?? new List<EpicAppInfo>();
-
-            // The items name the app "appName", where the play time names it "artifactId".
-            var records = (JArray)items["records"];
-            for (var i = 0; i < apps.Count; i++)
-            {
-                // An AppName that was already read is kept; only a missing one is taken from the
-                // matching record.
-                apps[i].AppName = apps[i].AppName ?? (string)records[i]["appName"];
-                apps[i].Owned = true;
+            var apps = new List<EpicAppInfo>();
+            var followedCursors = new HashSet<string>();
+            string cursor = null;
+            for (var page = 0; page < EPIC_ITEMS_MAX_PAGES; page++)
+            {
+                // The first page uses the plain address; later ones carry the encoded cursor.
+                var url = cursor == null
+                    ? EPIC_ITEMS_URL
+                    : string.Format(EPIC_ITEMS_CURSOR_URL_FORMAT, WebUtility.UrlEncode(cursor));
+
+                // A failing page throws like a single request does; earlier pages are not returned.
+                var items = await GetAsync<JObject>(url);
+                apps.AddRange(ReadOwnedApps(items));
+
+                // No cursor ends the library. A cursor already followed would only repeat pages.
+                cursor = ReadNextCursor(items);
+                if (string.IsNullOrEmpty(cursor) || !followedCursors.Add(cursor))
+                {
+                    break;
+                }
             }
 
             return apps;
@@ -252,5 +270,34 @@
                 return null;
             }
         }
+
+        /// <summary>The owned apps of one page of items.</summary>
+        private static List<EpicAppInfo> ReadOwnedApps(JObject items)
+        {
+            // A null Apps list becomes empty. Apps and records are paired by index within the page.
+            var apps = items.ToObject<EpicAppList>().Apps ?? new List<EpicAppInfo>();
+
+            // The items name the app "appName", where the play time names it "artifactId".
+            var records = (JArray)items["records"];
+            for (var i = 0; i < apps.Count; i++)
+            {
+                // An AppName that was already read is kept; only a missing one is taken from the
+                // matching record.
+                apps[i].AppName = apps[i].AppName ?? (string)records[i]["appName"];
+                apps[i].Owned = true;
+            }
+
+            return apps;
+        }
+
+        /// <summary>
+        /// The cursor of the next page of items, or null when the page names none: a missing
+        /// responseMetadata, a missing nextCursor and a null nextCursor all end the library.
+        /// </summary>
+        private static string ReadNextCursor(JObject items)
+        {
+            var metadata = items["responseMetadata"] as JObject;
+            return (string)metadata?["nextCursor"];
+        }
     }
 }
